Asking to delete all persisted message recordings of a deployment currently does nothing. The call looks up the deployment and the provider type, then returns as if it had succeeded, and every recording is still there. It should do for every recording known to the deployment what deleting a single one does: drop the staged copy and its metadata, and mark it as deleted where it was staged. One recording that fails must not keep the rest from being deleted, and the caller must get an error saying which ones failed and why. Deleting a single recording must behave as it does today.

DeleteAllMessageRecordingFromPersistenceStorage is a stub. It resolves the deployment entity, asks the message recording service for the registered persistency provider type, turns that into a string and ends. Nothing is awaited and neither local is used afterwards. The caller gets a completed task, which reads as success, while no recording has been touched. That is worse than an explicit failure, because a user who clears the list has no hint that the operation did not happen.

What deletion means here is already settled by the single-recording method. It runs the DeleteStagedMessageRecording command through RunPersistingMessageRecordingPlayerCommand, throws an ApplicationException if an error text comes back, removes the metadata entry with RemoveAsync, and then calls UpdateMessageRecordingStatus with the Deleted status. The bulk operation should be exactly that, repeated. I do not want a second copy of those steps, since the two would drift apart, so I move them into a private method, DeleteStagedRecordingAndMetadata, and have both public methods call it.

Calling the public single-delete method from the loop would also work, but it resolves the deployment entity on every call. The bulk method already has that entity in hand, and looking it up again for each recording buys nothing. A private method that takes the deployment as an argument avoids this and leaves both public signatures alone, which matters because the class is used through an interface that I am not changing.

The next question is which recordings count as all. I take the ids from GetAllAsync for the deployment, meaning the metadata this service holds itself. The alternative is to run the EnumerateRetainedRecordings command first, so that the provider reports everything it retains. That would probably fill our cache with entries only for us to remove them straight away. A recording we have no metadata for most likely has nothing on our side to delete, so I leave enumeration out. The provider's own data is not the target, so a later listing can show those recordings again, and I say so in the method's summary.

The ids have to be copied into a list before the loop starts. Each pass removes an entry from the same cache the ids come from, and I do not want to depend on whether GetAllAsync returns a detached collection or something lazier. Selecting the ids and calling ToList settles it, and it also gives me a stable total for the messages.

On failure there are two choices: stop at the first error or carry on. Stopping would let one bad recording block all those behind it, and repeating the call would probably run into the same one again. So I catch the exception per recording, keep its id and message, and continue. At the end, if anything failed, I log and throw one ApplicationException that names every failure, the same exception type the single delete uses for a failed command. I catch Exception rather than only ApplicationException, because RemoveAsync or the status update can throw other types, and those should not end the run either.

Take a deployment holding metadata for rec-1, rec-2 and rec-3, where the delete command for rec-2 returns the text "timeout". Today the call returns normally and all three entries remain. With the new code rec-1 and rec-3 are deleted, rec-2 keeps its metadata because the error is thrown before RemoveAsync, and the caller gets an exception whose message starts with "Could not delete 1 of 3 persisted message recordings" and ends with "rec-2: timeout". If all three commands succeed, the call returns normally and an information entry records that 3 were deleted. With no metadata at all the loop does not run, and the call still returns without an error.

Keeping the metadata when the command fails makes a retry useful, since the next bulk call picks that recording up again. There is one narrower case: if RemoveAsync succeeds and the status update then throws, the metadata is already gone and a second bulk call will not reach that recording. The single delete has the same order today, and I keep it, because changing it would alter behaviour nobody is asking to change. The failure is at least named in the exception.

I leave the provider type lookup where it is, ahead of any deletion. Its comment says it must ensure that the provider supports the query service, and it probably throws for an unregistered name, though that still has to be checked. Its string result now has a use in the two messages. Another point to check is a deployment with several providers: I do not filter the metadata by provider, so the command runs with the given provider name for every entry.

Tests should pin down that every id present at the start gets the delete command, that its metadata is gone afterwards, and that staged recordings end up as Deleted. A failing recording in the middle should leave the ones after it deleted, with its id and message in the exception. An empty deployment should complete quietly. For the single delete, a failed command should still throw an ApplicationException carrying just the command's error text and leave the metadata in place.

@@ -165,19 +165,14 @@
         {
             var deployment = GetDeploymentEntity(userName, externalDeploymentKey);
 
-            var error = await RunPersistingMessageRecordingPlayerCommand(recordingId, MessagePlayerCommand.DeleteStagedMessageRecording, persistenceProviderName, deployment.AldatorConnectionString);
-            if (!string.IsNullOrEmpty(error))
-            {
-                _logger.LogError("Could not delete persisted message recording " + recordingId + ". The error: " + error);
-                throw new ApplicationException(error);
-            }
-
-            await RemoveAsync(deployment, recordingId);
-
-            // if this is a staged recording remove it from the cache of available staged recordings
-            await UpdateMessageRecordingStatus(userName, externalDeploymentKey, deployment, messageRecordingService, recordingId, MessageRecordingStatus.Deleted);
-        }
-
+            await DeleteStagedRecordingAndMetadata(userName, externalDeploymentKey, deployment, messageRecordingService, persistenceProviderName, recordingId);
+        }
+
+        /// <summary>
+        /// Delete the staged copy and the metadata of every recording known to the deployment. The data held by the persistence provider itself is not deleted, so a later listing can show its recordings again.
+        /// A recording that cannot be deleted does not stop the others; all failures are reported together at the end.
+        /// </summary>
+        /// <exception cref="ApplicationException">One or more recordings could not be deleted.</exception>
         public async Task DeleteAllMessageRecordingFromPersistenceStorage(string userName, ExternalDeploymentKey externalDeploymentKey, IMessageRecordingService messageRecordingService, string persistenceProviderName)
         {
             var deployment = GetDeploymentEntity(userName, externalDeploymentKey);
@@ -185,6 +180,32 @@
             // must ensure that the persistence provider implements the recordings query service at all
             var persistencyProviderCatalogId = messageRecordingService.GetRegisteredPersistencyProviderType(userName, externalDeploymentKey, persistenceProviderName);
             var persistencyProviderCatalogName = persistencyProviderCatalogId.ToString();
+
+            // copy the ids first, because each deletion removes an entry from the same cache
+            var recordingIds = (await GetAllAsync(deployment)).Select(x => x.Id).ToList();
+            var failures = new List<string>();
+
+            foreach (var recordingId in recordingIds)
+            {
+                try
+                {
+                    await DeleteStagedRecordingAndMetadata(userName, externalDeploymentKey, deployment, messageRecordingService, persistenceProviderName, recordingId);
+                }
+                catch (Exception ex)
+                {
+                    // one failing recording must not keep the others from being deleted
+                    failures.Add(recordingId + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var error = $"Could not delete {failures.Count} of {recordingIds.Count} persisted message recordings (provider type {persistencyProviderCatalogName}). The errors: " + string.Join("; ", failures);
+                _logger.LogError(error);
+                throw new ApplicationException(error);
+            }
+
+            _logger.LogInformation($"Deleted {recordingIds.Count} persisted message recordings (provider type {persistencyProviderCatalogName}).");
         }
 
         private async Task UpdateMessageRecordingStatus(string userName, ExternalDeploymentKey externalDeploymentKey, Deployment deployment, IMessageRecordingService messageRecordingService, string recordingId, MessageRecordingStatus status)
@@ -218,6 +239,21 @@
 
                 await messageRecordingService.UpdateMessageRecording(userName, externalDeploymentKey!, msgRecMetadata);
             }
+        }
+
+        private async Task DeleteStagedRecordingAndMetadata(string userName, ExternalDeploymentKey externalDeploymentKey, Deployment deployment, IMessageRecordingService messageRecordingService, string persistenceProviderName, string recordingId)
+        {
+            var error = await RunPersistingMessageRecordingPlayerCommand(recordingId, MessagePlayerCommand.DeleteStagedMessageRecording, persistenceProviderName, deployment.AldatorConnectionString);
+            if (!string.IsNullOrEmpty(error))
+            {
+                _logger.LogError("Could not delete persisted message recording " + recordingId + ". The error: " + error);
+                throw new ApplicationException(error);
+            }
+
+            await RemoveAsync(deployment, recordingId);
+
+            // if this is a staged recording remove it from the cache of available staged recordings
+            await UpdateMessageRecordingStatus(userName, externalDeploymentKey, deployment, messageRecordingService, recordingId, MessageRecordingStatus.Deleted);
         }
 
         private async Task<string> RunPersistingMessageRecordingPlayerCommand(string recordingId, MessagePlayerCommand commandId, string commandActionParameter, string aldatorConnectionString)
